A transfer detail reports how much was issued and how much was received, but nothing says what is still on the way. Every client has to subtract the two itself and loop over the details to see whether an order has goods outstanding. Transfer responses should state the quantity in transit per detail, and per order how many details still have some. Neither value should be client-settable, and existing fields must stay as they are.

JsonTransferDetail carries IssuedQty and ReceivedQty as two independent decimals, and the order only holds the list of details. The difference between the two is what someone watching a transfer wants to know, yet it appears nowhere. Each client has to derive it and make its own choice about odd cases, such as a receipt larger than the issue. The detail already holds both inputs, so the answer belongs there.

I will make both values get-only properties computed from what is already present. A settable InTransitQty, like the quantities beside it, would need the server to fill it wherever a detail is built, and it could disagree with its own inputs. With no setter, the usual JSON binding has nothing to write to, so a client that posts back a fetched order should find the extra fields ignored. I still put the SwaggerSchema read-only attribute on them, in line with the neighbouring stage quantities. JsonGetTransferDetail derives from the detail and gets the value as well.

For a detail with IssuedQty 10 and ReceivedQty 4, a response today gives just those two numbers; it will also give InTransitQty 6. With issued 5 and received 7, plain subtraction gives -2, which makes no sense as goods on the road, so I floor the result at 0. The surplus is still readable from the two original quantities. An untouched detail, with both at 0, gives 0.

On the order I prefer a count of details to a sum of quantities. Details probably cover different items, perhaps in different units, and adding those up yields a number nobody can use. An order holding the two issued details above gets InTransitDetailCount 1. OrderDetailList has a public setter, so it can be null, and a list can contain a null entry. A getter that threw on either would break serialization of an order that otherwise serializes today, so a null list counts as 0 and null entries are skipped. A plain foreach does this without another import. I leave order status out of it: if an order is closed or cancelled with a shortage, the shortage still shows, and the property comment should say so.

What callers will notice is one extra field on each transfer detail and one on each transfer order; no existing property changes its name, type or value. A client that rejects unknown fields would need to accept them, which is worth a line in the release notes. The summary on JsonTransferDetail, which says it only adds ReceivedQty to the outbound quantities, needs to mention the new value too. Tests should pin the partial receipt, the full receipt, the floor at 0, the count over a mixed list, and the null list and null entry cases. One serialization check should confirm that both fields appear in the output and that a posted value for either has no effect.

@@ -49,6 +49,30 @@
         [SwaggerSchema(ReadOnly = true)]
         public DateTime? CancelledDate { get; set; }
         public List<JsonTransferDetail> OrderDetailList { get; set; }
+        /// <summary>
+        /// Number of details that still have a quantity in transit. Counts details rather than
+        /// adding up quantities, since details can be for different items. The order's status is
+        /// not considered, so a shortage on a closed or cancelled order still counts.
+        /// </summary>
+        [SwaggerSchema(ReadOnly = true)]
+        public int InTransitDetailCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.OrderDetailList != null)
+                {
+                    foreach (JsonTransferDetail detail in this.OrderDetailList)
+                    {
+                        if (detail != null && detail.InTransitQty > 0)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
     }
     #endregion
     #region PickingOrder
@@ -124,7 +148,8 @@
     #endregion
     #region Transfer
     /// <summary>
-    /// Matches the outbound detail's quantities and adds ReceivedQty.
+    /// Matches the outbound detail's quantities and adds ReceivedQty, plus InTransitQty, which is
+    /// computed from the issued and received quantities.
     /// </summary>
     public class JsonTransferDetail : JsonBaseOrderDetail
     {
@@ -138,6 +163,14 @@
         public decimal IssuedQty { get; set; }
         [SwaggerSchema(ReadOnly = true)]
         public decimal ReceivedQty { get; set; }
+        /// <summary>
+        /// Issued but not yet received. Never negative: receiving more than was issued gives 0.
+        /// </summary>
+        [SwaggerSchema(ReadOnly = true)]
+        public decimal InTransitQty
+        {
+            get { return Math.Max(0m, this.IssuedQty - this.ReceivedQty); }
+        }
     }
     public class JsonGetTransferDetail : JsonTransferDetail
     {
